The custom check button paints itself completely, so it gives none of the live feedback a normal button gives. It doesn't react when the mouse hovers over it. While it is held down with the mouse or the space bar it keeps its current look, and only changes once the click completes. It never shows a focus rectangle, so keyboard users can't tell which toggle has focus. It should highlight on hover, with a designer setting to turn that off. It should look pushed in, with its content shifted slightly, while held. It should show a focus cue when keyboard cues are on.

Today the control sets ControlStyles.Opaque, ResizeRedraw and AllPaintingInWmPaint and overrides OnPaint without calling the base. Everything a user sees comes from these lines. They pick a ButtonBackground configuration from two inputs only, Enabled and Checked. They repaint the parent behind the button, draw the background, draw the optional image and draw the text. Because the base ButtonBase painting never runs, all of its built-in state feedback is lost: hot tracking, the pushed look during a press and the focus rectangle. The control tracks no hover or press state of its own, so it has nothing to draw that feedback from.

The background class already exposes a HiliteButton flag. The current paint sets it to false straight after Draw, so whatever highlight it probably produces is never requested for a drawn frame. That flag is the natural way to show hover. I will set it before Draw according to the real hover state, instead of resetting it afterwards.

To know that state I need three private flags. mouseOver_ is set when the pointer is over the client area. mouseDown_ is set while the left button is held after being pressed on the control. keyDown_ is set while the space bar is held with the button focused. A fourth flag, hotTrack_, backs a new HotTrack property so a form can switch hover highlighting off. It follows the pattern the file already uses for TextEffect: DefaultValue(true), a Description, the Custom category, and an Invalidate only when the value actually changes. Here that means only while the pointer is over the button, since otherwise nothing on screen depends on it.

From those flags I derive a private IsPressed property, true when the control is enabled and either keyDown_ is set, or mouseDown_ and mouseOver_ are both set. Requiring mouseOver_ during a mouse press copies standard button behaviour. If the user presses, drags off the button and keeps holding, the button pops back out, which shows that releasing there will not toggle it. Dragging back on pushes it in again. I check Enabled inside IsPressed so that a stale flag can never make a disabled button look pushed.

The state selection in OnPaint currently repeats seven assignments in each of the checked and unchecked branches. The only difference is SurfaceColor: ButtonInColor versus ButtonOutColor. With a pressed state added, keeping that shape would mean either a third copy or nested branches. I move the configuration into a ConfigureButton method. The disabled branch stays exactly as it is, with its BackgroundColor surface, bezel depth 2, inlay radius 3 and no specular angle, plus HiliteButton cleared. The enabled branch sets the shared values once and chooses ButtonInColor when Checked or IsPressed. Pressing an unchecked button therefore previews the checked look, and pressing a checked one keeps it in, which matches how the toggle will end up after the click. HiliteButton becomes hotTrack_ && mouseOver_ && !IsPressed, so the highlight does not fight the pressed look.

I considered a separate surface colour for the pressed state, but that would need a new colour in CustomColor, which lives elsewhere. The in colour already means "pushed in" in this visual language, so reusing it is more consistent.

A pushed-in surface alone is a weak cue, so the content also moves one pixel down and to the right while pressed. For the image, ImageRectangle already computes the aligned rectangle, and I offset its result when IsPressed. Its returns comment then needs to mention that shift, or it would be untrue. For the text, a small TextRectangle helper returns ClientRectangle, offset by one pixel when pressed, and the enabled text path passes that to TextEffects.DrawEffects. The disabled path keeps ClientRectangle, since a disabled button can never be pressed.

For example, take an enabled, unchecked 75 by 23 button that is being held with the mouse over it. Under the present lines it draws with ButtonOutColor and the text is laid out in (0, 0, 75, 23) until the click completes. Under the new lines it draws with ButtonInColor and the text rectangle is (1, 1, 75, 23). The same button drawn at rest with the pointer hovering keeps ButtonOutColor and the unshifted rectangle, but now asks the background for its highlight.

The focus cue is drawn last with ControlPaint.DrawFocusRectangle. It is drawn only when the control is Focused, ShowFocusCues is true and the control is enabled. Tying it to ShowFocusCues means it appears when the user navigates by keyboard and stays hidden after mouse clicks, as Windows expects. The rectangle is the client area inflated inward by BezelDepth + 1 on each side, so it sits just inside the bezel. BezelDepth is fixed at 3, so on the same 75 by 23 button the cue is drawn at (4, 4, 67, 15). If the button is so small that the inset leaves no width or height, nothing is drawn.

Keeping the flags correct needs overrides of the mouse, keyboard and focus handlers, each calling the base so the CheckBox toggling logic is untouched. OnMouseEnter and OnMouseLeave set and clear mouseOver_. While the button holds capture during a press, the leave notification is probably deferred until release. OnMouseMove therefore also updates mouseOver_ from ClientRectangle.Contains and repaints only when the value flips, so ordinary moves cost nothing. OnMouseDown and OnMouseUp handle only the left button. OnMouseUp clears mouseDown_ before calling the base, so the repaint caused by the resulting Checked change already shows the released state. OnKeyDown and OnKeyUp track Keys.Space, and the guard on keyDown_ keeps auto-repeat from repainting on every repeat.

The awkward edge cases are the ones where the release never arrives. If capture is taken away mid-press, for instance by switching windows, OnMouseCaptureChanged clears mouseDown_ once Capture is false. Losing focus clears keyDown_ and mouseDown_. Disabling the control clears both press flags, so re-enabling it never brings back a stale pushed look. Gaining or losing focus also invalidates, so the focus cue appears and disappears at once. EventArgs is needed for several of these signatures, so the file gains a using for System. The namespace usings are otherwise unchanged.

Nothing public changes except the additional HotTrack property. Appearance, the colour and padding overrides, and the FuzzFactor, ShadowOffset, Alpha and TextEffect properties keep their behaviour and defaults. Existing forms that create the button and set ShadowOffset to (1, 1) compile and render as before when idle. HotTrack defaults to true with a matching DefaultValue, so designers will not serialize it for existing forms.

A test should check the following. An enabled, unchecked button with mouseDown_ and mouseOver_ set is configured with ButtonInColor, and with mouseOver_ cleared it returns to ButtonOutColor. A disabled button never reports IsPressed and never asks for a highlight. HotTrack set to false leaves HiliteButton false while hovering. The text rectangle is offset by exactly one pixel only while pressed. The focus rectangle is ClientRectangle shrunk by four pixels per side, and it is skipped when ShowFocusCues is false or the button is not focused.

@@ -1,5 +1,6 @@
 namespace Cognex.Windows.Forms
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -26,6 +27,26 @@
         private bool textEffect_ = true;
 
         /// <summary>
+        /// True if the button is highlighted while the mouse hovers over it, otherwise false.
+        /// </summary>
+        private bool hotTrack_ = true;
+
+        /// <summary>
+        /// True while the mouse pointer is over the button, otherwise false.
+        /// </summary>
+        private bool mouseOver_;
+
+        /// <summary>
+        /// True while the left mouse button is held down after being pressed on the button, otherwise false.
+        /// </summary>
+        private bool mouseDown_;
+
+        /// <summary>
+        /// True while the space bar is held down with the button focused, otherwise false.
+        /// </summary>
+        private bool keyDown_;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CustomCheckButton"/> class.
         /// </summary>
         public CustomCheckButton()
@@ -91,6 +112,18 @@
             get
             {
                 return 3;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the button is currently being pushed by the mouse or the keyboard.
+        /// </summary>
+        /// <value><c>true</c> while the button is held down; otherwise, <c>false</c>.</value>
+        private bool IsPressed
+        {
+            get
+            {
+                return Enabled && (keyDown_ || (mouseDown_ && mouseOver_));
             }
         }
 
@@ -205,6 +238,36 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the button is highlighted while the mouse hovers over it.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the button is highlighted under the mouse pointer; otherwise, <c>false</c>.
+        /// The default value for the property HotTrack is true
+        /// </value>
+        [DefaultValue(true)]
+        [Description("Highlights the button while the mouse pointer is over it.")]
+        [Category("Custom")]
+        public bool HotTrack
+        {
+            get
+            {
+                return hotTrack_;
+            }
+
+            set
+            {
+                if (hotTrack_ != value)
+                {
+                    hotTrack_ = value;
+                    if (mouseOver_)
+                    {
+                        Invalidate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Initialized the EffectsProperties with the default values.
         /// </summary>
         private void InitializeEffects()
@@ -217,92 +280,9 @@
         }
 
         /// <summary>
-        /// Tries to align the optional image.
-        /// </summary>
-        /// <returns>Rectangle coordinates based on the <see cref="ImageAlign"/></returns>
-        private Rectangle ImageRectangle()
-        {
-            int paddingWidth = ClientRectangle.Width - Image.Width;
-            int borderWidth = paddingWidth / 2;
-            int paddingHeight = ClientRectangle.Height - Image.Height;
-            int borderHeight = paddingHeight / 2;
-            var imgRect = ClientRectangle;
-
-            imgRect.Inflate(-borderWidth, -borderHeight);
-
-            Padding defautPadding = DefaultPadding;
-
-            switch (ImageAlign)
-            {
-                case ContentAlignment.MiddleLeft:
-                    imgRect.X -= borderWidth - 2 * defautPadding.Left;
-                    break;
-
-                case ContentAlignment.MiddleRight:
-                    imgRect.X += borderWidth - 2 * defautPadding.Right;
-                    break;
-
-                case ContentAlignment.BottomCenter:
-                    imgRect.Y += borderHeight - 2 * defautPadding.Bottom;
-                    break;
-
-                case ContentAlignment.BottomLeft:
-                    imgRect.X -= borderWidth - 2 * defautPadding.Left;
-                    imgRect.Y += borderHeight - 2 * defautPadding.Bottom;
-                    break;
-
-                case ContentAlignment.BottomRight:
-                    imgRect.X += borderWidth - 2 * defautPadding.Right;
-                    imgRect.Y += borderHeight - 2 * defautPadding.Bottom;
-                    break;
-
-                case ContentAlignment.TopCenter:
-                    imgRect.Y -= borderHeight - 2 * defautPadding.Top;
-                    break;
-
-                case ContentAlignment.TopLeft:
-                    imgRect.X -= borderWidth - 2 * defautPadding.Left;
-                    imgRect.Y -= borderHeight - 2 * defautPadding.Top;
-                    break;
-
-                case ContentAlignment.TopRight:
-                    imgRect.X += borderWidth - 2 * defautPadding.Right;
-                    imgRect.Y -= borderHeight - 2 * defautPadding.Top;
-                    break;
-
-                case ContentAlignment.MiddleCenter:
-                default:
-                    break;
-            }
-
-            return imgRect;
-        }
-
-        /// <summary>
-        /// Fills the background appropriately
-        /// </summary>
-        /// <param name="g">The <see cref="Graphics"/> we're drawing on</param>
-        private void FixBackground(Graphics g)
-        {
-            GraphicsState state = g.Save();
-
-            var rc = new System.Drawing.Rectangle(Location, Size);
-
-            var e = new PaintEventArgs(g, rc);
-
-            g.TranslateTransform(-this.Location.X, -this.Location.Y);
-
-            InvokePaintBackground(Parent, e);
-            InvokePaint(Parent, e);
-
-            g.Restore(state);
-        }
-
-        /// <summary>
-        /// Paints the whole inked area of a checkbutton control.
-        /// </summary>
-        /// <param name="e"><see cref="PaintEventArgs"/> the PaintEventArgs for the checkbutton</param>
-        protected override void OnPaint(PaintEventArgs e)
+        /// Sets up the button background for the current enabled, checked, pressed and hover state.
+        /// </summary>
+        private void ConfigureButton()
         {
             if (!Enabled)
             {
@@ -312,35 +292,156 @@
                 button_.InlayRadius = 3;
                 button_.UseInlay = true;
                 button_.UseSpecularAngle = false;
+                button_.HiliteButton = false;
             }
             else
             {
-                if (Checked)
-                {
-                    button_.SurfaceColor = CustomColor.ButtonInColor;
-                    button_.SpecularAngle = 90;
-                    button_.BezelDepth = BezelDepth;
-                    button_.BezelRadius = 1;
-                    button_.InlayRadius = 1;
-                    button_.UseInlay = true;
-                    button_.UseSpecularAngle = true;
-                }
-                else
-                {
-                    button_.SurfaceColor = CustomColor.ButtonOutColor;
-                    button_.SpecularAngle = 90;
-                    button_.BezelDepth = BezelDepth;
-                    button_.BezelRadius = 1;
-                    button_.InlayRadius = 1;
-                    button_.UseInlay = true;
-                    button_.UseSpecularAngle = true;
-                }
-            }
+                // A button being pushed previews the pushed-in look, whatever its checked state.
+                button_.SurfaceColor = (Checked || IsPressed) ? CustomColor.ButtonInColor : CustomColor.ButtonOutColor;
+                button_.SpecularAngle = 90;
+                button_.BezelDepth = BezelDepth;
+                button_.BezelRadius = 1;
+                button_.InlayRadius = 1;
+                button_.UseInlay = true;
+                button_.UseSpecularAngle = true;
+                button_.HiliteButton = hotTrack_ && mouseOver_ && !IsPressed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the area the text is drawn in, nudged down and right while the button is pressed.
+        /// </summary>
+        /// <returns>The text rectangle in client coordinates.</returns>
+        private Rectangle TextRectangle()
+        {
+            var textRect = ClientRectangle;
+
+            if (IsPressed)
+            {
+                textRect.Offset(1, 1);
+            }
+
+            return textRect;
+        }
+
+        /// <summary>
+        /// Draws the keyboard focus cue just inside the bezel.
+        /// </summary>
+        /// <param name="g">The <see cref="Graphics"/> we're drawing on</param>
+        private void DrawFocus(Graphics g)
+        {
+            if (!Focused || !ShowFocusCues || !Enabled)
+            {
+                return;
+            }
+
+            var focusRect = ClientRectangle;
+            focusRect.Inflate(-(BezelDepth + 1), -(BezelDepth + 1));
+
+            if (focusRect.Width > 0 && focusRect.Height > 0)
+            {
+                ControlPaint.DrawFocusRectangle(g, focusRect);
+            }
+        }
+
+        /// <summary>
+        /// Tries to align the optional image.
+        /// </summary>
+        /// <returns>Rectangle coordinates based on the <see cref="ImageAlign"/>, shifted down and right by one pixel while pressed</returns>
+        private Rectangle ImageRectangle()
+        {
+            int paddingWidth = ClientRectangle.Width - Image.Width;
+            int borderWidth = paddingWidth / 2;
+            int paddingHeight = ClientRectangle.Height - Image.Height;
+            int borderHeight = paddingHeight / 2;
+            var imgRect = ClientRectangle;
+
+            imgRect.Inflate(-borderWidth, -borderHeight);
+
+            Padding defautPadding = DefaultPadding;
+
+            switch (ImageAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                    imgRect.X -= borderWidth - 2 * defautPadding.Left;
+                    break;
+
+                case ContentAlignment.MiddleRight:
+                    imgRect.X += borderWidth - 2 * defautPadding.Right;
+                    break;
+
+                case ContentAlignment.BottomCenter:
+                    imgRect.Y += borderHeight - 2 * defautPadding.Bottom;
+                    break;
+
+                case ContentAlignment.BottomLeft:
+                    imgRect.X -= borderWidth - 2 * defautPadding.Left;
+                    imgRect.Y += borderHeight - 2 * defautPadding.Bottom;
+                    break;
+
+                case ContentAlignment.BottomRight:
+                    imgRect.X += borderWidth - 2 * defautPadding.Right;
+                    imgRect.Y += borderHeight - 2 * defautPadding.Bottom;
+                    break;
+
+                case ContentAlignment.TopCenter:
+                    imgRect.Y -= borderHeight - 2 * defautPadding.Top;
+                    break;
+
+                case ContentAlignment.TopLeft:
+                    imgRect.X -= borderWidth - 2 * defautPadding.Left;
+                    imgRect.Y -= borderHeight - 2 * defautPadding.Top;
+                    break;
+
+                case ContentAlignment.TopRight:
+                    imgRect.X += borderWidth - 2 * defautPadding.Right;
+                    imgRect.Y -= borderHeight - 2 * defautPadding.Top;
+                    break;
+
+                case ContentAlignment.MiddleCenter:
+                default:
+                    break;
+            }
+
+            if (IsPressed)
+            {
+                imgRect.Offset(1, 1);
+            }
+
+            return imgRect;
+        }
+
+        /// <summary>
+        /// Fills the background appropriately
+        /// </summary>
+        /// <param name="g">The <see cref="Graphics"/> we're drawing on</param>
+        private void FixBackground(Graphics g)
+        {
+            GraphicsState state = g.Save();
+
+            var rc = new System.Drawing.Rectangle(Location, Size);
+
+            var e = new PaintEventArgs(g, rc);
+
+            g.TranslateTransform(-this.Location.X, -this.Location.Y);
+
+            InvokePaintBackground(Parent, e);
+            InvokePaint(Parent, e);
+
+            g.Restore(state);
+        }
+
+        /// <summary>
+        /// Paints the whole inked area of a checkbutton control.
+        /// </summary>
+        /// <param name="e"><see cref="PaintEventArgs"/> the PaintEventArgs for the checkbutton</param>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            ConfigureButton();
 
             FixBackground(e.Graphics);
             button_.DrawingRect = ClientRectangle;
             button_.Draw(e.Graphics, e.ClipRectangle);
-            button_.HiliteButton = false;
 
             if (Image != null)
             {
@@ -353,8 +454,157 @@
             }
             else
             {
-                TextEffects.DrawEffects(e.Graphics, ClientRectangle, Text, Font, ForeColor, effects_);
-            }
+                TextEffects.DrawEffects(e.Graphics, TextRectangle(), Text, Font, ForeColor, effects_);
+            }
+
+            DrawFocus(e.Graphics);
+        }
+
+        /// <summary>
+        /// Starts the hover highlight when the mouse enters the checkbutton.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> for the event</param>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            mouseOver_ = true;
+            Invalidate();
+            base.OnMouseEnter(e);
+        }
+
+        /// <summary>
+        /// Ends the hover highlight when the mouse leaves the checkbutton.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> for the event</param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            mouseOver_ = false;
+            Invalidate();
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Tracks whether the pointer is over the checkbutton, also while the mouse is captured.
+        /// </summary>
+        /// <param name="e">The <see cref="MouseEventArgs"/> for the event</param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            bool over = ClientRectangle.Contains(e.Location);
+            if (over != mouseOver_)
+            {
+                mouseOver_ = over;
+                Invalidate();
+            }
+
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Shows the checkbutton pushed in while the left mouse button is held.
+        /// </summary>
+        /// <param name="e">The <see cref="MouseEventArgs"/> for the event</param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                mouseDown_ = true;
+                Invalidate();
+            }
+
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Releases the pushed-in look before the click toggles the checkbutton.
+        /// </summary>
+        /// <param name="e">The <see cref="MouseEventArgs"/> for the event</param>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && mouseDown_)
+            {
+                mouseDown_ = false;
+                Invalidate();
+            }
+
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Releases the pushed-in look if the mouse capture is lost during a press.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> for the event</param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (!Capture && mouseDown_)
+            {
+                mouseDown_ = false;
+                Invalidate();
+            }
+
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Shows the checkbutton pushed in while the space bar is held.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs"/> for the event</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && !keyDown_)
+            {
+                keyDown_ = true;
+                Invalidate();
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Releases the pushed-in look when the space bar is released.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs"/> for the event</param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && keyDown_)
+            {
+                keyDown_ = false;
+                Invalidate();
+            }
+
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Repaints so the focus cue appears.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> for the event</param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        /// <summary>
+        /// Clears any press in progress and repaints so the focus cue disappears.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> for the event</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            keyDown_ = false;
+            mouseDown_ = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Clears any press in progress when the checkbutton is enabled or disabled.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> for the event</param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            keyDown_ = false;
+            mouseDown_ = false;
+            Invalidate();
+            base.OnEnabledChanged(e);
         }
     }
 }
